The detail schedule in the return holds its rows as pairs of strings, a row number and a cumulative amount, and offers no way to ask for a given row. Any code that needs the figure on row 5 has to walk the array, match the number itself and parse the text, with every chance of doing so under the machine's regional settings. Let callers ask the return for the amount on a numbered detail row and get a number back, with a missing or blank figure distinguishable from zero. The XML read and written must not change.

The detail schedule is a plain array. TaxDetailSchedule exposes DataRows, and each TaxDetailRow carries CumulativeAmount beside RowNumber, both as strings. The comment at the top says that amounts are held as strings and that nothing is parsed here. That suits a pure mapping, but a row's position in the array says nothing reliable about which line of the form it is. The row number is the key, and nothing in these classes uses it as one.

So a consumer who wants one figure has to write a loop, a comparison and a parse. Each of those has a wrong version that looks right: indexing the array by row number minus one, comparing "05" with "5" as text, or calling decimal.Parse without a culture. The last is the worst, because on a machine whose decimal separator is a comma the text "1200.50" may fail or be read as another number. I want these decisions made once, next to the fields they concern.

The string fields have to stay as they are. XmlSerializer fills and writes them, and a typed field in place of CumulativeAmount would alter how blank elements are read and how amounts are formatted on output. I therefore add members beside them. I make these methods and not properties: the serializer works on public fields and read-write properties and ignores methods, so nothing needs an XmlIgnore and nobody can later turn one into an element by giving it a setter.

The work splits along the existing classes. A row knows whether it carries a given number and what its amount is as a decimal. The schedule finds the row. The body forwards the question to DataMXB, so that a caller holding the return does not need to know whether the schedule was present in the document. I could put everything in one method on the body, but code that already holds a schedule or a row would then get no help from it.

For matching I take the row number as an int and parse the stored text with the invariant culture. A document that pads its numbers, "05" for instance, then matches a request for 5, which an ordinal string comparison would miss. Text that is not a whole number matches no request and is passed over without an exception, because one odd row should not block the lookup of the others. The raw string remains available for anyone who needs such a row. If two rows carry the same number, the first one wins, which is what a simple loop would do.

The result is a nullable decimal. Null covers an absent schedule, an absent row, and an LJJE element that is missing or blank; zero is returned only when the document says zero. Returning zero for all of these would be shorter, but on a tax form an empty line and a declared zero are not the same statement, and the caller can collapse them if it wishes. A caller who needs to tell a missing row from a blank one can ask the schedule for the row itself.

For the number format I choose NumberStyles.Float with the invariant culture. The obvious alternative, NumberStyles.Number, accepts group separators, and under the invariant culture it reads "12,5" as 125 without complaint. Float refuses the comma, so such text raises a FormatException. I let that exception through: text that is neither blank nor a number is a damaged figure, and reporting it as null would hide it among the lines that were simply not filled in. Whether any producer of these files writes grouped amounts still has to be checked.

Take a schedule with two rows, "1" with "1200.50" and "02" with an empty amount. Today a caller gets those four strings and nothing more. With the new methods, asking the body for row 1 gives 1200.50 whatever the regional settings, asking for row 2 finds the padded row and gives null because its amount is blank, and asking for row 3 gives null because there is no such row. If the second amount were "0", the answer for row 2 would be 0.

Existing callers are unaffected, since no field, attribute or element name moves. The form code builds its head and rows by assigning the string fields, and it goes on doing exactly that. The opening comment does need mending, because its claim that nothing is parsed here stops being true for the detail amounts. It should still say that the fields are strings and that nothing is totalled.

A test should pin the cases above, plus a null DataMXB, a null DataRows, a non-numeric row number standing before the wanted row, and "12,5" raising FormatException. It should run the "1200.50" case under a culture with a decimal comma, since that is the mistake this is meant to prevent. A last check should serialize a filled body and confirm that the detail rows still hold only HC and LJJE, so that the choice of methods over properties stays protected.

@@ -3,9 +3,11 @@
  * string fields, a Body and a CASign element. The Body carries a DataHead, an array of main rows
  * and a detail schedule (DataMXB) whose rows are row-number and cumulative-amount pairs. It also
  * holds two wrappers that reuse the FB115 row type from the SB056 namespace under different
- * element names, and an ExemptionNoticeNo under JMWSH. All amounts are held as strings, so nothing
- * is parsed or totalled here.
+ * element names, and an ExemptionNoticeNo under JMWSH. All amounts are held as strings and nothing
+ * is totalled here. Only the detail schedule amounts can also be read as numbers, by row number,
+ * through methods that the serializer ignores.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Bravotix.Qyd.Data.Zenmetor07;
@@ -234,6 +236,30 @@
 
         [System.Xml.Serialization.XmlElementAttribute("LJJE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CumulativeAmount;
+
+        /// <summary>
+        /// Compares as whole numbers, so "05" is row 5. A row number that is not a whole number
+        /// matches nothing.
+        /// </summary>
+        public bool HasRowNumber(int rowNumber)
+        {
+            int number;
+            return int.TryParse(RowNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == rowNumber;
+        }
+
+        /// <summary>
+        /// The amount as a number, or null when it is missing or blank. Group separators are not
+        /// accepted; any other text that is not a number throws a FormatException as well.
+        /// </summary>
+        public decimal? ReadCumulativeAmount()
+        {
+            if (CumulativeAmount == null || CumulativeAmount.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(CumulativeAmount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     public class QysdsydnssbBBodyDataMXBDataHead
@@ -261,6 +287,26 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("FB057Row", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         [System.Xml.Serialization.XmlArrayAttribute(Form=XmlSchemaForm.Unqualified)]
         public TaxDetailRow[] DataRows;
+
+        /// <summary>
+        /// Returns the first row carrying the given row number, or null when there is none. The
+        /// position in the array plays no part.
+        /// </summary>
+        public TaxDetailRow FindRow(int rowNumber)
+        {
+            if (DataRows == null)
+            {
+                return null;
+            }
+            foreach (TaxDetailRow row in DataRows)
+            {
+                if (row != null && row.HasRowNumber(rowNumber))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     public class QysdsydnssbBBody
@@ -280,6 +326,17 @@
         /// DataMXB has no attribute, so its element is named after the field.
         /// </summary>
         public TaxDetailSchedule DataMXB;
+
+        /// <summary>
+        /// Cumulative amount on the given detail row, or null when the schedule, the row or its
+        /// amount is absent. A declared zero is returned as zero.
+        /// </summary>
+        public decimal? ReadDetailAmount(int rowNumber)
+        {
+            TaxDetailRow row = DataMXB == null ? null : DataMXB.FindRow(rowNumber);
+            return row == null ? null : row.ReadCumulativeAmount();
+        }
+
         /// <summary>
         /// Xxwlxxb and XxwlxxbNew are separate elements: either, both or neither may appear, and
         /// one missing on reading deserializes as null.
